The data-bit entries handed out for serial port setup carry only an Id, which is a list position, and a Name, which is text. Anything that needs the real number of data bits must parse the Name or know that Id is offset from the count by five, and using Id by mistake gives 3 where 8 is meant. Each entry, from both the list and the lookup by name, should also carry the bit count as an integer under the key "Value". Id, Name, entry order and lookup matching must stay as they are.

The service hands out small JSON objects describing the choices for serial data bits. Each one has an Id and a Name and nothing else. The Id is a position in the list, as the comment above the entries says, and the Name is a string such as "8". The one thing a serial port setting really needs, the number of bits as a number, is not there in a directly usable form.

That leaves whoever consumes an entry with two ways to get the count, and both are awkward. They can parse the Name, which treats a display label as data, or they can add five to the Id, which relies on a coincidence of how the list is laid out. The worst case is taking the Id at face value: the entry for eight bits has Id 3, which is a perfectly good integer and a wrong bit count. An integer sitting next to a string invites exactly that mistake.

So I want a third property, Value, that holds the count as an integer. For the lookup with "8", the present lines build an object with Id 3 and Name "8". With the new lines the same call gives Id 3, Name "8" and Value 8. For "5" it goes from Id 0 and Name "5" to Id 0, Name "5" and Value 5. The name Value is plain and says what it is beside an Id and a Name, and since callers have to read it by that key, it is part of what the task fixes.

One alternative is to turn the Id itself into the bit count. I reject that because an Id may well be kept in saved settings or used as a selection index somewhere, and silently changing 3 into 8 would probably break whatever stored it. Another is to turn Name into a number, but the lookup compares Name with a string parameter, and consumers probably show it as text. Adding a property leaves both existing ones alone.

I also consider a separate method that returns the count for a given entry or name. The class is registered for an interface that is defined elsewhere, so a method that exists only on this class would probably be out of reach for most callers. Putting the number in the entries means it arrives through the two methods people already call, without any signature changing.

Storing the number in the list is not enough by itself. Both public methods build their results by copying Id and Name one at a time into a new object, so a property added only at initialisation would never leave the class. Those two copies are the same three statements with different variable names. With a third property they would have to be kept in step, and forgetting one would make the list and the lookup disagree about what an entry looks like. I therefore move the copying into one private method, CopyDataBit, and have both paths use it.

The copy has to stay a real copy. The comment in the list method promises that callers cannot alter the stored list through the result, and the lookup makes a similar remark about returning a new object. CopyDataBit creates a fresh JObject every time and assigns the three properties. Json.NET clones a value token that already has a parent when it is assigned to another object, which is what the present code relies on for Id and Name, so Value gets the same protection.

For building the entries I use a second private method, CreateDataBit, that takes the Id and the count and derives the Name from the count. Passing the count and the label separately would allow an entry whose Name says "7" while its Value says 8, and there is no reason to leave room for that. Converting a small positive int with ToString gives "5", "6", "7" and "8", the same strings that are written as literals now, and the culture does not change the digits of such a number. The four entries are then four short lines instead of four blocks.

I keep the Ids explicit in those four lines rather than generating the whole thing in a loop. A loop from five to eight would be a little shorter, but the pairing of Id 0 with 5 and Id 3 with 8 is the confusing part of this data, and it helps to see it spelled out. The comment there already explains the pairing; it ends by giving the arithmetic from Id to count, and I replace that with a pointer to Value, since nobody should need the arithmetic any more.

Matching in the lookup does not change. It still compares the stored Name with the parameter for equality, so "8" is found, while "08" gives null today and gives null afterwards. It is tempting to let the lookup accept a number as well now that one is available, but that would be a different feature with its own questions, and the need here is only that the result says how many bits it stands for.

The visible difference for callers is one extra property on every returned object. Code that reads Id and Name by key does not notice it. Something that serialises the whole object sends one more field, and since Value is assigned after Id and Name, those two keep their order in front of it. A consumer that deserialises strictly and rejects unknown members could object, so it is worth checking how the results are passed on, though reading by key is probably the usual case.

A test should pin down that the list has four entries in order with Ids 0 to 3, Names "5" to "8" and Values 5 to 8, and that each Value has the JSON integer type rather than being a string. It should look up every name and compare the result with the matching list entry, which guards the shape shared by the two paths. It should also overwrite Value on a returned object and ask again, expecting the original number, and confirm that "08" still yields null. The header and the comments that describe entries as Id and Name only have to be brought up to date as well, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed list of four serial data-bit counts, "5" through "8", as Id and Name pairs. The
- * constructor fills the list once. GetDataBitList returns a newly built array of Id and Name
- * objects. GetDataBitByName returns a new object for the first entry whose Name text matches
+ * Keeps a fixed list of four serial data-bit counts, "5" through "8". Each entry has an Id (the
+ * list index), a Name (the count as text) and a Value (the count as an integer). The constructor
+ * fills the list once. GetDataBitList returns a newly built array of such objects.
+ * GetDataBitByName returns a new object for the first entry whose Name text matches
  * exactly. Both methods log at debug level and return null when the list is empty or no entry
  * matches.
  */
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 获取数据位列表
+        /// 每一项包含Id（序号）、Name（名称）和Value（数据位数，整数）
         /// </summary>
         public JArray GetDataBitList()
         {
@@ -36,15 +38,12 @@
             JArray curJArray = null;
             if (DataBitList != null)
             {
-                // Each entry is copied into a new object with Id and Name only, so callers cannot
-                // alter the stored list through the result.
+                // Each entry is copied into a new object with Id, Name and Value, so callers
+                // cannot alter the stored list through the result.
                 curJArray = new JArray();
                 foreach(JToken curToken in DataBitList)
                 {
-                    JToken newToken = new JObject();
-                    newToken["Id"] = curToken["Id"];
-                    newToken["Name"] = curToken["Name"];
-                    curJArray.Add(newToken);
+                    curJArray.Add(CopyDataBit(curToken));
                 }
             }
             log.Debug("获取完成");
@@ -60,6 +59,7 @@
 
         /// <summary>
         /// 根据数据位名称获取数据位
+        /// 返回项与列表中的项结构一致，Value为数据位数（整数）
         /// </summary>
         public JToken GetDataBitByName(string param)
         {
@@ -75,9 +75,7 @@
                     if (name == param)
                     {
                         // The result is a new object, not the stored entry.
-                        curDataBit = new JObject();
-                        curDataBit["Id"] = jToken["Id"];
-                        curDataBit["Name"] = jToken["Name"];
+                        curDataBit = CopyDataBit(jToken);
                         break;
                     }
                 }
@@ -95,6 +93,35 @@
         }
 
         /// <summary>
+        /// 创建一个数据位项
+        /// </summary>
+        /// <param name="id">序号</param>
+        /// <param name="value">数据位数</param>
+        private static JToken CreateDataBit(int id, int value)
+        {
+            // Name is made from the same number as Value, so the two cannot disagree.
+            JToken newDataBit = new JObject();
+            newDataBit["Id"] = id;
+            newDataBit["Name"] = value.ToString();
+            newDataBit["Value"] = value;
+            return newDataBit;
+        }
+
+        /// <summary>
+        /// 复制一个数据位项
+        /// </summary>
+        /// <param name="source">被复制的数据位项</param>
+        private static JToken CopyDataBit(JToken source)
+        {
+            // The list and the lookup by name both copy here, so their entries have the same shape.
+            JToken newDataBit = new JObject();
+            newDataBit["Id"] = source["Id"];
+            newDataBit["Name"] = source["Name"];
+            newDataBit["Value"] = source["Value"];
+            return newDataBit;
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         private void InitDataBitList()
@@ -107,24 +134,12 @@
 
             if(DataBitList.Count < 1)
             {
-                // Id is the list index, not the bit count: Name "5" is Id 0 and "8" is Id 3, so Id
-                // equals the count minus five.
-                JToken curDataBit0 = new JObject();
-                curDataBit0["Id"] = 0;
-                curDataBit0["Name"] = "5";
-                DataBitList.Add(curDataBit0);
-                JToken curDataBit1 = new JObject();
-                curDataBit1["Id"] = 1;
-                curDataBit1["Name"] = "6";
-                DataBitList.Add(curDataBit1);
-                JToken curDataBit2 = new JObject();
-                curDataBit2["Id"] = 2;
-                curDataBit2["Name"] = "7";
-                DataBitList.Add(curDataBit2);
-                JToken curDataBit3 = new JObject();
-                curDataBit3["Id"] = 3;
-                curDataBit3["Name"] = "8";
-                DataBitList.Add(curDataBit3);
+                // Id is the list index, not the bit count: Name "5" is Id 0 and "8" is Id 3. The
+                // bit count itself is in Value, so callers need not work it out from Id or Name.
+                DataBitList.Add(CreateDataBit(0, 5));
+                DataBitList.Add(CreateDataBit(1, 6));
+                DataBitList.Add(CreateDataBit(2, 7));
+                DataBitList.Add(CreateDataBit(3, 8));
             }
         }
     }
